A battle record can only be taken whole. Both the in-memory record and the saved file always contain every event recorded so far, plus every asset name registered so far. Someone who wants only the opening of a long battle must trim the result afterwards, and cannot tell which assets the shorter part needs.

Let callers give a last frame, inclusive, when they fetch or save a record, and get only the events and asset names belonging to frames up to it. Existing calls must keep their results. Registering asset names may now require the battle frame to be available.

GetBattleMsg and WriteMsgToFile each create a BattleMsgDTO, append all of eachFrameMsgList and all of resources to it, and set the swop flag. Neither takes anything that says how much of the battle is wanted. The only control a caller has is timing: asking early gives a short record, asking late gives a long one. Once the battle has moved on, its first part is no longer available on its own.

The events could be trimmed outside this class, since every entry carries its frame. The asset names could not. The resources list holds bare strings in first-seen order, with nothing linking a name to the moment it was registered. A caller who trims the events is left with a full asset list, and whoever plays the short record probably loads effects that never appear in it. The missing piece of information belongs here, where the names are registered.

I therefore want the frame limit on both public methods, as overloads with a lastFrame argument. Separate overloads suit this better than an optional parameter, because the existing signatures stay exactly as compiled callers know them. The short forms pass int.MaxValue, and since no int frame is greater than that, they still package every entry and every name in the same order. BattleService fills its battleRecord from the call without arguments, so that call has to keep its full result.

The limit is an end only, with no matching start. A record that begins in the middle would lack the earlier messages that create units and buildings, and playback would probably refer to units it has never met. Cutting the tail has no such problem, because everything before the cut is still present. A start frame would need some kind of state snapshot, which is a much larger feature.

For the events I compare each entry's frame with lastFrame instead of stopping at the first entry that exceeds it. Frames probably rise throughout a normal battle, and then both approaches agree. Looking at every entry costs one pass over a list that the current code copies in full anyway, and it does not make the result depend on that ordering.

For the assets I keep a second list, resourceFrames, in step with resources. A dictionary from name to frame looks tidier, but it rejects a null key, while List.Contains and List.Add accept a null name today. An event that passes a null effect name would start throwing. Two lists also preserve the first-seen order with no extra work. The search becomes IndexOf instead of Contains, still linear, because I need the position as well as the answer.

A name can be registered many times, so I have to decide which frame counts. The lowest one is right: an asset is needed by a cut record if any registration happened at or before the cut. Normally that is the first registration. If the battle service ever reports a lower frame later on, the stored value moves down. Suppose a name arrives at frame 12 and again at frame 5. Under the present lines it is simply in the list once. Under the new lines it is still there once, with frame 5 beside it, so a cut at 5 includes it.

A fuller example shows the main effect. Say there are entries for frames 0, 10 and 25, with "BattleBuildingTower1" registered at frame 0 and "Eft_Hero8_baozha" at frame 25. Today any fetch made after that returns three entries and both names. With the new overload, a last frame of 10 returns the entries for 0 and 10 and only the tower name. A last frame of 25 returns the same content as the full fetch, because the limit is inclusive. A last frame of -1 returns no entries and no names, but the DTO still carries the swop flag.

There is one new dependency to be honest about. CheckBattleResource now reads the battle frame, so the public CheckBattleResources needs SingleBattleUtils in place whenever it is given names. Until now only recording a message required that. BattleService calls it with a unit's OtherRes and also calls CreateUnitMsg, which needs the frame already, so this is probably satisfied in practice. It is still worth checking that no setup path registers names before those utilities exist. The comment on battleService has to state the wider requirement, since the old wording mentions event methods only.

Saving goes through the same selection as fetching. WriteMsgToFile with a last frame asks GetBattleMsg for the cut DTO and hands it to SerializeToFile, which removes the second copy of the packaging code and keeps the file and the in-memory record from drifting apart. The remark about isSwop being set locally would become false, so it changes too. The DTO gains no field, so the saved format is untouched and a cut record has the same shape as a full one.

The file name argument stays "BattleRecord" plus the battle id for both forms. A different name for cut records might hide them from whatever loads records by that pattern. The consequence is that a cut and a full record of the same battle, saved to the same path, probably land on the same file. I leave that choice to the caller, who controls the path, and say so in the method comment instead of inventing a naming scheme.

Tests should pin the inclusive boundary with a cut exactly on a recorded frame and another one frame below it. They should confirm that the short forms return everything in unchanged order, that a name registered only after the cut is absent, and that one registered both before and after is present once. The falling-frame case and a null name each deserve a check, as does the swop flag on an empty cut. For saving, reading the file back should give the same entries and names as the matching fetch.

@@ -5,7 +5,8 @@
  * AddMsgData, which files it under the battle frame the battle service reports at that moment.
  * Methods that name an asset also add that name once to a resource list. GetBattleMsg and
  * WriteMsgToFile package the frame list, the resource list and the swop flag into one
- * BattleMsgDTO, so they hold only events recorded before the call.
+ * BattleMsgDTO, so they hold only events recorded before the call. Both also accept a last frame,
+ * which leaves out later events and the assets registered only after that frame.
  */
 using System.Collections.Generic;
 using slg.protocol;
@@ -13,8 +14,9 @@
 public class BattleMsgMgr
 {
     /// <summary>
-    /// Read on each recorded message to get the current battle frame, so it and its
-    /// SingleBattleUtils must be available before any event method runs.
+    /// Read on each recorded message and each registered asset name to get the current battle
+    /// frame, so it and its SingleBattleUtils must be available before any event method runs or
+    /// CheckBattleResources is given names.
     /// </summary>
     private BattleService battleService;
     /// <summary>
@@ -27,6 +29,11 @@
     /// CheckBattleResource filters out duplicates.
     /// </summary>
     private List<string> resources;
+    /// <summary>
+    /// Lowest battle frame at which each asset name was registered, index for index with
+    /// resources; a record cut at a frame uses it to leave out assets needed only later.
+    /// </summary>
+    private List<int> resourceFrames;
 
     /// <summary>
     /// Starts with empty frame and resource lists; nothing is recorded until an event method runs.
@@ -36,6 +43,7 @@
         this.battleService = battleService;
         this.eachFrameMsgList = new List<EachFrameMsgDTO>();
         this.resources = new List<string>();
+        this.resourceFrames = new List<int>();
     }
 
     /// <summary>
@@ -53,9 +61,35 @@
     /// </summary>
     public BattleMsgDTO GetBattleMsg()
     {
+        // No frame is greater than int.MaxValue, so nothing is left out.
+        return this.GetBattleMsg(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Packages only the part of the battle up to and including lastFrame: the entries of those
+    /// frames and the asset names registered by then. A lastFrame before the first recorded frame
+    /// gives a DTO without entries that still carries the swop flag.
+    /// </summary>
+    /// <param name="lastFrame">Last battle frame to include</param>
+    public BattleMsgDTO GetBattleMsg(int lastFrame)
+    {
         BattleMsgDTO battleMsg = new BattleMsgDTO();
-        battleMsg.msgDetail.AddRange(this.eachFrameMsgList);
-        battleMsg.resources.AddRange(this.resources);
+        // Every entry is compared, so the result does not depend on the entries being in
+        // ascending frame order.
+        for (int i = 0; i < this.eachFrameMsgList.Count; i++)
+        {
+            if (this.eachFrameMsgList[i].frame <= lastFrame)
+            {
+                battleMsg.msgDetail.Add(this.eachFrameMsgList[i]);
+            }
+        }
+        for (int i = 0; i < this.resources.Count; i++)
+        {
+            if (this.resourceFrames[i] <= lastFrame)
+            {
+                battleMsg.resources.Add(this.resources[i]);
+            }
+        }
         battleMsg.isSwop = this.IsSwop;
         return battleMsg;
     }
@@ -67,11 +101,21 @@
     /// <returns></returns>
     public bool WriteMsgToFile(string path, long battleId)
     {
-        // As in GetBattleMsg, isSwop is set here, so the saved file carries the current swop flag.
-        BattleMsgDTO battleMsg = new BattleMsgDTO();
-        battleMsg.msgDetail.AddRange(this.eachFrameMsgList);
-        battleMsg.resources.AddRange(this.resources);
-        battleMsg.isSwop = this.IsSwop;
+        return this.WriteMsgToFile(path, battleId, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Saves only the part of the battle up to and including lastFrame. The name built from
+    /// battleId is the same as for a full record, so use another path to keep both.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="battleId"></param>
+    /// <param name="lastFrame">Last battle frame to include</param>
+    /// <returns></returns>
+    public bool WriteMsgToFile(string path, long battleId, int lastFrame)
+    {
+        // GetBattleMsg sets isSwop, so the saved file carries the current swop flag.
+        BattleMsgDTO battleMsg = this.GetBattleMsg(lastFrame);
         // The third argument joins a fixed prefix with the id, e.g. battleId 42 gives
         // "BattleRecord42"; the return value is whatever SerializeToFile reports.
         return ShareUtils.SerializeToFile<BattleMsgDTO>(battleMsg, path, "BattleRecord" + battleId);
@@ -99,11 +143,19 @@
 
     private void CheckBattleResource(string res)
     {
-        // List.Contains is a linear search, so the cost grows with the number of distinct
+        int frame = this.battleService.SingleBattleUtils.battleFrame;
+        // List.IndexOf is a linear search, so the cost grows with the number of distinct
         // resources; the check keeps each name in the list at most once.
-        if (!this.resources.Contains(res))
+        int index = this.resources.IndexOf(res);
+        if (index < 0)
         {
             this.resources.Add(res);
+            this.resourceFrames.Add(frame);
+        }
+        else if (frame < this.resourceFrames[index])
+        {
+            // Keep the lowest frame, so a record cut there still lists the asset.
+            this.resourceFrames[index] = frame;
         }
     }
 
